When something goes wrong on the group screen, the error log holds only the bare exception text. It does not say which operation failed, which parent and child codes were typed, or which mode the form was in. Three failures leave no log entry at all and only show a message: company data not found, no next subgroup code, and no price policy list. Also, if writing the log itself fails, the user never sees the original error. Please make each entry identify its situation, record those three failures, and always show the existing messages, with their wording unchanged.

The four catch blocks I care about all do the same two things: they pass the exception's ToString to NG_Funcoes.gravaErro together with con, and then show the same text in a message box. The logged text is therefore only what the exception says about itself. It carries the type, the message and the stack, but nothing about what was on the screen.

That matters because this screen works on a pair of typed codes and a shared mode field. In carregarGrid, for example, the child code comes from Convert.ToInt32 on the text of txtcomcodf with the dots taken out. If the box holds "3a", the conversion throws a FormatException, and on the .NET Framework its message says the format is wrong without repeating the text. Whoever opens the log learns that a number did not parse, but not which one.

The second gap is quieter. Three branches report trouble without any exception: the constructor when buscaEmpresa gives null, the parent code lookup when the next child code is not above zero, and carregarGrid when listar gives null. Each shows a message box and nothing more. Once the user closes the box, no trace of the failure remains, although these are exactly the cases where a business call has failed to deliver and there is no stack to fall back on.

The third weakness is the order in the catch blocks. gravaErro runs before MessageBox.Show, without protection. If gravaErro throws, the message box line is never reached and the original exception is replaced by the logging one. Since gravaErro receives con, it probably writes through the same connection as the business calls, so a lost connection could plausibly break both at once. How it behaves when the connection is down still has to be checked, but the form should not depend on the answer.

I could lengthen the string at each call, but then seven places would each build their own version of the same context and soon drift apart. I prefer one private method that describes the state of the form, montarContexto, with two thin entry points over it: registrarErro for exceptions and registrarFalha for failures reported through a return value. Both end in gravarLog, the only place that still calls gravaErro. Staying with gravaErro keeps the entries where people already look for them, and a separate log file would only split the evidence.

The context begins with the form name and the operation, then gives txtcomcod and txtcomcodf as typed, then altera and gruponovo. I log the raw text and not a parsed number, because unparseable text is one of the causes to be found. Square brackets around the value make stray blanks stand out, and an empty box is written as (vazio) so that it cannot be mistaken for a missing piece of the entry. The altera number gets a short word beside it, so the reader need not remember what 1, 2 and 3 stand for.

Take parent "12" and child "3a" in carregarGrid, with altera at 2 and gruponovo at 0. Under the present lines the entry is just the FormatException text. Under the new ones it opens with "Cad_Grupos: listar as políticas de preço | txtcomcod=[12] | txtcomcodf=[3a] | altera=2 (alteracao) | gruponovo=0", and the complete exception text follows on the next line. The offending value is readable at once.

Now take parent "12" with an empty child box, and suppose listar returns null. Today the user sees the message about the price policies and the log receives nothing. With the change, the entry has the same opening, shows txtcomcodf=(vazio), and ends with "codpai=12 | codfilho=0". Including the two numbers is worthwhile, since the empty box is turned into 0 before the call and the box alone would not show what was actually asked for.

For the next child code I add com_cod of the parent that was found and the value buscaCodf returned. A 0 and a negative number both end in the same message box, so the returned value is the only thing that separates them afterwards. In setDadosComposic the useful extra is the record being copied: com_cod when there is one, or a plain statement that the record is null. That catch has to test for null itself, because a null record is one way to arrive there and reading com_cod blindly would throw again inside the handler.

The constructor needs the most care. Today a null company shows a message and the form still opens. The menu and the invoice import screen both create this form with new Cad_Grupos(con), so a log call that throws there would turn a warning into a form that cannot open. That is why gravarLog catches whatever gravaErro throws and sends both the logging failure and the original text to System.Diagnostics.Trace. It is a modest fallback, but it costs nothing and the text still goes somewhere.

That same guard serves the catch blocks. If gravaErro fails there, the message box with the original exception now appears, where before the logging exception escaped from the method. This is the one difference in flow, and it is deliberate. I keep the log call ahead of the message box, so an entry is written when the failure happens and not when the user gets round to closing the dialog.

I do not log every message on the form. A code that simply has no stored record is ordinary use, probably a typing slip in most cases, and filling the error log with those would bury the entries that count. The three branches I add are different, because in each of them a call that should have delivered data did not. The message box texts, titles and icons stay exactly as they are, since the context is for the log and would only be noise to the user.

Two comments stop being true and need rewording: the one that says a null company only shows a message, and the one that says only an error is shown when the policy list is null. I also want to confirm that whatever stores the log text accepts a somewhat longer entry. If it cuts long text, the context survives because it comes first, although a little of the stack's tail could be lost.

Tests should pin the content of the entry for a typed child code that does not parse, and for a null policy list with an empty child box, including the 0 that was sent. They should also cover a logger that throws: the constructor must still complete when the company is null, and the original exception must still reach the message box. For setDadosComposic, a null record should yield a single entry that says so, with no second exception from the handler.

@@ -257,8 +257,8 @@
 			// Start in the idle state: confirm and abandon are off and the tabs are locked until
 			// desativar_botoes runs.
 			ativar_botoes();
-			// The company record is read once, here; a null result only shows a message and the
-			// form stays open with the default name length.
+			// The company record is read once, here; a null result is logged and shown in a
+			// message, and the form stays open with the default name length.
 			CL_Empresa empresa = new NG_Empresa().buscaEmpresa(con);
 			if(empresa != null) {
 				// Only for this emitter value is the group name capped at 30 characters; other
@@ -268,6 +268,7 @@
 				}
 			}
 			else {
+				registrarFalha("buscar os dados da empresa" , "buscaEmpresa retornou nulo");
 				MessageBox.Show("Erro ao buscar os dados da empresa: " , "ERRO" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
 			}
 		}
@@ -450,6 +451,77 @@
 			btn_sair.Enabled = false;
 			tabAbas.Enabled = true;
 		}
+		/// <summary>
+		/// Writes an exception to the error log, headed by the operation that failed and the state
+		/// of the form at that moment. The complete exception text follows on the next line.
+		/// </summary>
+		private void registrarErro(string operacao , string detalhe , Exception ex) {
+			gravarLog(montarContexto(operacao , detalhe) + Environment.NewLine + ex.ToString());
+		}
+		/// <summary>
+		/// Writes to the error log a failure that a business call reports through its return
+		/// value, where there is no exception to describe it.
+		/// </summary>
+		private void registrarFalha(string operacao , string detalhe) {
+			gravarLog(montarContexto(operacao , detalhe));
+		}
+		/// <summary>
+		/// Sends the text to the error logger. A failure of the logger itself never leaves this
+		/// method, so the caller can still show its message to the user.
+		/// </summary>
+		private void gravarLog(string texto) {
+			try {
+				NG_Funcoes.gravaErro(texto , con);
+			}
+			catch(Exception exLog) {
+				// The logger may depend on the same connection that has just failed, so both
+				// texts go to the trace listeners instead of being lost.
+				System.Diagnostics.Trace.WriteLine("Falha ao gravar o log de erros: " + exLog.ToString());
+				System.Diagnostics.Trace.WriteLine(texto);
+			}
+		}
+		/// <summary>
+		/// Builds the heading of a log entry: the operation, both code boxes as typed, the mode
+		/// fields and, when it is not empty, a detail that only the caller knows.
+		/// </summary>
+		private string montarContexto(string operacao , string detalhe) {
+			string contexto = "Cad_Grupos: " + operacao;
+			// The raw text is used instead of a parsed number, because text that does not parse
+			// is one of the failures to be diagnosed.
+			contexto += " | txtcomcod=" + descreverTexto(txtcomcod.Text);
+			contexto += " | txtcomcodf=" + descreverTexto(txtcomcodf.Text);
+			contexto += " | altera=" + altera + " (" + descreverModo() + ")";
+			contexto += " | gruponovo=" + gruponovo;
+			if(detalhe != "") {
+				contexto += " | " + detalhe;
+			}
+			return contexto;
+		}
+		/// <summary>
+		/// Puts the typed text between brackets, so blanks at either end can be seen in the log;
+		/// an empty box is named as such.
+		/// </summary>
+		private string descreverTexto(string texto) {
+			if(texto == "") {
+				return "(vazio)";
+			}
+			return "[" + texto + "]";
+		}
+		/// <summary>
+		/// Names the current value of altera for the log.
+		/// </summary>
+		private string descreverModo() {
+			switch(altera) {
+				case 1:
+					return "inclusao";
+				case 2:
+					return "alteracao";
+				case 3:
+					return "somente consulta";
+				default:
+					return "nao definido";
+			}
+		}
 		private void btn_sair_Click(object sender , EventArgs e) {
 			this.Close();
 		}
@@ -485,6 +557,10 @@
 								altera = 2;
 							}
 							else {
+								// The returned value is logged because 0 and a negative number
+								// end in the same message.
+								registrarFalha("buscar o próximo código do sub-grupo" ,
+									"com_cod=" + composicaoPai.com_cod + " | buscaCodf=" + codf);
 								MessageBox.Show("Não foi possível encontrar o próximo código do sub-grupo" , "Erro" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
 							}
 						}
@@ -522,9 +598,10 @@
 				}
 			}
 			catch(Exception ex) {
-				// The full exception text is logged first and then shown to the user; the handler
-				// swallows the exception, so focus moves on normally.
-				NG_Funcoes.gravaErro(ex.ToString() , con);
+				// The full exception text is logged first, headed by the form's state, and then
+				// shown to the user without that heading; the handler swallows the exception, so
+				// focus moves on normally.
+				registrarErro("buscar o grupo pelo código pai" , "" , ex);
 				MessageBox.Show("ERRO: " + ex.ToString() , "ERRO" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
 			}
 		}
@@ -540,16 +617,20 @@
 				int codfilho = txtcomcodf.Text == "" ? 0 : Convert.ToInt32(txtcomcodf.Text.Replace(".", ""));
 				objListGruposPoliticapreco = new NG_GruposPoliticapreco().listar(codpai , codfilho , con);
 				if(objListGruposPoliticapreco != null) {
-					// On a null result the grid keeps its previous data source and only an error
-					// is shown.
+					// On a null result the grid keeps its previous data source; the failure is
+					// logged and an error is shown.
 					gvpolitica.DataSource = objListGruposPoliticapreco;
 				}
 				else {
+					// The codes actually sent are logged too, because an empty child box is sent
+					// as 0.
+					registrarFalha("listar as políticas de preço" ,
+						"codpai=" + codpai + " | codfilho=" + codfilho);
 					MessageBox.Show("Erro ao listar as politica de preço por grupo" , "ERRO" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
 				}
 			}
 			catch(Exception e) {
-				NG_Funcoes.gravaErro(e.ToString() , con);
+				registrarErro("listar as políticas de preço" , "" , e);
 				MessageBox.Show("ERRO: " + e.ToString() , "ERRO" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
 			}
 		}
@@ -600,7 +681,7 @@
 				}
 			}
 			catch(Exception ex) {
-				NG_Funcoes.gravaErro(ex.ToString() , con);
+				registrarErro("buscar o sub-grupo pelos códigos pai e filho" , "" , ex);
 				MessageBox.Show("ERRO: " + ex.ToString() , "ERRO" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
 			}
 		}
@@ -694,8 +775,13 @@
 			}
 			catch(Exception ex) {
 				// Any failure while copying leaves the boxes filled up to the field that failed;
-				// the rest keep their earlier values.
-				NG_Funcoes.gravaErro(ex.ToString() , con);
+				// the rest keep their earlier values. The log names the record being copied; a
+				// null record is one of the ways to get here, so it is tested before being read.
+				string registro = "registro nulo";
+				if(objComposic != null) {
+					registro = "registro com_cod=" + objComposic.com_cod;
+				}
+				registrarErro("copiar o registro para a tela" , registro , ex);
 				MessageBox.Show("ERRO: " + ex.ToString() , "ERRO" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
 			}
 		}
